Every value read through the HR data interface comes back from the Wartosc property as a plain object holding a VARIANT. Depending on the field and the server, that can be a double, an int, a decimal, a DateTime, a bool, a string, null for an empty VARIANT or DBNull for a NULL one. Each caller must handle all of that itself, and conversions that silently follow the machine's current culture can read the same stored value differently on different workstations. We want a supported way to read a value as text, a whole number, an amount, a date or a flag. An empty or NULL value should read as "no value", and the result should not depend on culture. The COM declarations and their identity must stay exactly as they are.

Today IMxKdWartoscKadrowa has a single member, the Wartosc property under DispId 7. Its getter returns object with a MarshalAs(UnmanagedType.Struct) return. The marshaller turns the COM VARIANT into whatever managed type matches its variant type. The comment above it already says that any Automation-compatible type can come back. So the interface is honest but gives callers nothing to work with. Whoever calls get_WartoscKadrowa or DodajWartoscKadrowa gets an object and has to guess its runtime type.

That guessing is the weakness I want to remove. An empty VARIANT arrives as null and a VT_NULL arrives as DBNull, so a caller has to test for two different "nothing" cases. A currency value probably arrives as decimal, a floating value as double, and a date as DateTime, because COM DATE is already mapped that way elsewhere in this interface. Text arrives as string. The natural shortcut is Convert.ToDecimal(value) or Convert.ToString(value), and those use the current thread culture. Under a culture whose decimal separator is a comma, a value that comes back as the string "12.5" does not convert to 12.5. The same field therefore reads differently on different machines.

I cannot fix this inside the interface. It is a ComImport type with TypeIdentifier, and the header comment insists that its GUID and names stay unchanged. A new member would also change what the COM contract is taken to be. The interface is implemented in managed code as well, by MxKdWartoscKadrowa and MxKdWartoscKadrowaZgrupowana, and both would stop compiling if I added a member. An abstract base class would not fit either, because values come back from COM as the interface, not as any managed class. Extension methods on IMxKdWartoscKadrowa are the one option that reaches every value, whether it comes from COM or from those managed classes, without touching the contract.

I plan a public static class, MxKdWartoscKadrowaRozszerzenia, in the same namespace. It will have five readers: WartoscJakoTekst returning string, WartoscJakoLiczba returning int?, WartoscJakoKwota returning decimal?, WartoscJakoData returning DateTime? and WartoscJakoFlaga returning bool?. A private helper reads Wartosc once and maps both null and DBNull to null. Each reader then returns null for that case, or calls the matching Convert method with CultureInfo.InvariantCulture. That needs a using for System.Globalization next to the existing using System. The class carries no TypeIdentifier or ComImport, so it is ordinary managed code and takes no part in type equivalence.

Here are two examples. Suppose Wartosc yields a boxed double 1234.5. Today a caller gets that object and has to cast or convert it. WartoscJakoKwota will give 1234.5m and WartoscJakoTekst will give "1234.5" whatever the thread culture. Now suppose Wartosc yields DBNull. Today a careless Convert.ToDecimal throws, because DBNull is not convertible. With the new readers, WartoscJakoKwota and every other reader return null, the same as for an empty VARIANT.

Some edge cases stay deliberately strict. A value that cannot be converted, such as the text "abc" read as a number, still throws FormatException or InvalidCastException from Convert. Silently returning null would hide bad data behind the same answer as an empty field. WartoscJakoLiczba on a double follows Convert.ToInt32, which rounds halves to the nearest even number, so 2.5 gives 2. I will note in the class comment that the conversions are those of Convert under the invariant culture, so nobody expects truncation. A DateTime passes through Convert.ToDateTime unchanged, so dates keep the value the COM DATE marshalling produced.

I am not adding a null check on the receiver. Calling a reader on a null interface reference fails the same way reading Wartosc directly would. That keeps the helpers a thin layer over the property rather than a new validation layer.

Two comments also need changing. The file header says the file declares COM interop types whose GUIDs, scope strings and names must stay unchanged. That would read as if the new class were also bound by identity, so I will add a sentence saying the helper class is plain managed code outside the COM identity. The summary on Wartosc will gain a sentence pointing readers to the typed readers, so that anyone looking at the raw object property finds the supported way to read it.

Nothing existing changes behaviour. The interfaces, DispIds, MarshalAs attributes and enums stay as they are, and so do the implementing classes and the callers of get_LiczbaWartosci, get_WartoscKadrowa, DodajWartoscKadrowa and UsunWartoscKadrowa, which compile and behave exactly as before. The enums MxKdReportExecuteStatus and MxKdRodzajZdarzenia are untouched, so their implicit values 0, 1 and 2 keep matching the COM side. The class name is prefixed like everything else in the namespace, which makes a clash with the stub classes unlikely, though I should still check that no stub already uses it.

A test should build a small managed IMxKdWartoscKadrowa whose Wartosc returns chosen objects. It should check that null and DBNull give null from all five readers, and that a double 1234.5 gives 1234.5m and "1234.5". The string "12.5" should read as 12.5m with the thread culture set to one with a comma separator. The double 2.5 should give 2 from WartoscJakoLiczba. The string "abc" read as a number should still throw FormatException.

@@ -4,8 +4,11 @@
  * managed bodies. Each member is an InternalCall runtime stub that the runtime routes to the COM
  * object through its DispId. TypeIdentifier makes these types equivalent to types with the same
  * identity in other assemblies, so the GUIDs, scope strings and names must stay unchanged.
+ * MxKdWartoscKadrowaRozszerzenia is plain managed code with extension methods that read a value's
+ * VARIANT as a concrete type; it carries no TypeIdentifier and is not part of the COM identity.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -70,10 +73,56 @@
     {
         /// <summary>
         /// The value is passed as a VARIANT in both directions, so any Automation-compatible type
-        /// can come back.
+        /// can come back. The extension methods of MxKdWartoscKadrowaRozszerzenia read it as text, a
+        /// whole number, an amount, a date or a flag.
         /// </summary>
         [DispId(7)]
         object Wartosc { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
+    }
+
+    /// <summary>
+    /// Typed readers for IMxKdWartoscKadrowa.Wartosc. An empty VARIANT (null) and a NULL VARIANT
+    /// (DBNull) both read as null. Other values go through Convert with the invariant culture, so
+    /// a value that comes back as a string converts the same way on every machine; a value that
+    /// cannot be converted still throws, and whole numbers round as Convert.ToInt32 does.
+    /// </summary>
+    public static class MxKdWartoscKadrowaRozszerzenia
+    {
+        public static string WartoscJakoTekst(this IMxKdWartoscKadrowa wartosc)
+        {
+            object v = PobierzWartosc(wartosc);
+            return v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        public static int? WartoscJakoLiczba(this IMxKdWartoscKadrowa wartosc)
+        {
+            object v = PobierzWartosc(wartosc);
+            return v == null ? (int?)null : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? WartoscJakoKwota(this IMxKdWartoscKadrowa wartosc)
+        {
+            object v = PobierzWartosc(wartosc);
+            return v == null ? (decimal?)null : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? WartoscJakoData(this IMxKdWartoscKadrowa wartosc)
+        {
+            object v = PobierzWartosc(wartosc);
+            return v == null ? (DateTime?)null : Convert.ToDateTime(v, CultureInfo.InvariantCulture);
+        }
+
+        public static bool? WartoscJakoFlaga(this IMxKdWartoscKadrowa wartosc)
+        {
+            object v = PobierzWartosc(wartosc);
+            return v == null ? (bool?)null : Convert.ToBoolean(v, CultureInfo.InvariantCulture);
+        }
+
+        private static object PobierzWartosc(IMxKdWartoscKadrowa wartosc)
+        {
+            object v = wartosc.Wartosc;
+            return v is DBNull ? null : v;
+        }
     }
 
     /// <summary>
